The quiz countdown is fixed once a game starts. A right answer never earns time back and a wrong answer costs only the point, so the clock has no bearing on how well the player does. It should be possible to set, from the inspector, a number of seconds a right answer gives back and a number a wrong answer takes away. A bonus must never raise the time above the starting time. The clock's fill and colour must stay consistent. If time runs out during the result pause, the game must end once, on the timer end screen. With both values at zero, play stays exactly as it is now.

The countdown lives in two fields. `_timer` is the inspector value in seconds, and `_timerCount` is the time remaining, which `Counter` lowers by `Time.deltaTime` every frame. Nothing else in the game loop touches `_timerCount` once play has started. `Completion` counts a right answer in `rightAnswers` and lights the right or wrong image, but the clock ignores the result. I want two optional inspector values, `_rightAnswerBonus` and `_wrongAnswerPenalty`, with tooltips in the same style as the timer's. Both are in seconds and default to zero, so existing scenes keep their behaviour.

The natural place to apply them is inside `Completion`'s right and wrong branches, right after the image is switched on. On a right answer I add the bonus and cap the result with `Mathf.Min(..., _timer)`, because the task asks that time never exceed the starting time. I apply the bonus only while `_timerCount > 0`. Once the countdown has reached zero, Counter has ended the game or is about to, and a late bonus must not revive it. On a wrong answer I subtract the penalty and floor the result at zero with `Mathf.Max`. Both calls are from UnityEngine, which the file already imports.

I considered doing the adjustment in `Counter` by having it read a pending amount each frame. That would spread the rule over two coroutines, and `Counter` does not know the answer's outcome. `Completion` is where the outcome is decided and where `rightAnswers` is already updated, so it belongs there.

The colour logic in `Counter` makes the bonus visible in a bad way. Today the fill comes from `_timerCount / _timer`, but the colour comes from a separate `_colorCount` that only accumulates elapsed frame time. Both describe the same clock only as long as nothing else changes `_timerCount`. Take `_timer` at 60 and a bonus of 10 earned at 30 s elapsed, which takes the remaining time from 30 to 40. At 40 s elapsed, 30 s remain and the fill is 0.5. The old colour value would be 40/60, about 0.67, already a third of the way from yellow to red while the clock shows half full. Deriving the colour from the fill as `1f - _normalisationTimer` gives 0.5, plain yellow, which matches the clock. A penalty has the mirror problem, and the same change fixes it.

That rewrite is equivalent to the current behaviour when no time is added or taken. `InitGame` sets `_timerCount` to `_timer`, and `Counter` probably starts once per game, on the first question, right after that reset. So after t seconds the old colour value is t/_timer, and the new one is 1 − (_timer − t)/_timer, which is the same. The `_colorCount` local is no longer needed. `Counter`'s summary states the thresholds in elapsed seconds, so I will restate them as remaining time. At `_timer` 60, 45 s left is halfway to yellow and 15 s left is halfway from yellow to red, which is the same moment as the old 15 s and 45 s elapsed. On the last frame `_normalisationTimer` can dip slightly below zero, which pushes the colour value slightly above one. `Color.Lerp` clamps its parameter, so that stays red, as it effectively does today.

The penalty brings out a timing problem that already exists but rarely happens. `Completion` waits `delay` seconds in real time and then either calls `EndGame(false)` or `Reset`. If the countdown hits zero during that wait, `Counter` leaves its loop and calls `EndGame(true)`, which shows the timer end screen. When the wait finishes, `Completion` carries on as if nothing happened. It either shows the question end screen on top, or it calls `Reset`, which asks a fresh question behind the end screen. With a penalty, any wrong answer given with fewer seconds left than the penalty lands exactly in this window. Right after the wait and the image clean-up, I stop `Completion` with `yield break` when `_timerCount <= 0`. The game then ends once, through the timer path. `_currentQuestion` has already been incremented by then, but nothing reads it again before `InitGame` resets it.

When the penalty empties the clock, `Counter`'s loop condition fails on its next frame before it redraws the fill. The clock would keep whatever fraction was last drawn, perhaps a visible sliver. That lag does not exist when time runs out naturally, because on its last frame `Counter` draws the fill after lowering the count to zero or below. I will make the `isTimer` branch of `EndGame` set `timerClock.fillAmount` to 0 and the colour to red before showing the timer end screen. `EndGame(true)` is only reached from `Counter`, and `ResetAndStart` already restores the fill to 1 and the colour to `basicColor`, so a retry still starts with a full clock.

Some examples with `_timer` at 60. With a bonus of 5 and 20 s left, a right answer gives 25 s. With a bonus of 10 and 55 s left, it gives 60, not 65. With a penalty of 8 and 5 s left, a wrong answer sets the count to 0. `Counter` then ends the game on the timer screen, and after the pause `Completion` neither shows the question end screen nor draws a new question. With both values at 0, neither branch changes `_timerCount`. The only difference from today is then the race above, which the task asks to settle on the timer screen.

Callers keep their contract. `AnswerElements` starts `Completion(true, 2f)` the same way, and harnesses that drive `Completion` with a delay of zero see the same counts and images, because the new fields default to zero and `_timerCount` starts at `_timer`. The one assumption I still have to check is that `QuestionAsker` starts `Counter` only from the first question of a game and never mid-countdown. If it restarted it, the old colour would have restarted from basicColor, while the new one follows the remaining time. I think the new behaviour is the better one even then.

A test should pin down the cap on the bonus: with the count at the maximum, a right answer leaves it unchanged. It should check that the penalty floors at zero and never goes negative. Once the count is at zero, a finished `Completion` must leave `selectedAnswers` and the question counter untouched and keep `endScreenQuestions` inactive. It should also check the colour at a chosen remaining time after a bonus, for example yellow at half the starting time.

The file's header summary describes `Counter` as running the countdown clock. I will extend that sentence to say that answers can lengthen or shorten it when a bonus or penalty is set, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * quotas; InitGame then draws the game's questions, asks one and builds a shuffled answer set
  * around its right answer. A drop over the question asker starts Completion, which shows the
  * result and then either ends the game at ten questions or lets Reset return answers to their
- * pools and ask the next. Counter runs the countdown clock; ResetAndStart undoes a whole game.
+ * pools and ask the next. Counter runs the countdown clock, which answers can lengthen or shorten
+ * when a bonus or penalty is set; ResetAndStart undoes a whole game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
     [Tooltip("Timer is in seconds ex: If you want 1 min, enter '60' ")]
     float _timer;
     float _timerCount;
+
+    [SerializeField]
+    [Tooltip("Seconds given back to the timer for each right answer, never beyond the starting time. 0 turns it off")]
+    float _rightAnswerBonus;
+    [SerializeField]
+    [Tooltip("Seconds taken from the timer for each wrong answer; the game ends if none remain. 0 turns it off")]
+    float _wrongAnswerPenalty;
         
     int _currentQuestion;
 
@@ -404,11 +412,25 @@
             QuestionAsker.Instance.rightImg.SetActive(true);
 
             rightAnswers += 1;
+
+            // The bonus never brings back a countdown that has already run out, and never lifts
+            // it above the starting time.
+            if (_rightAnswerBonus > 0 && _timerCount > 0)
+            {
+                _timerCount = Mathf.Min(_timerCount + _rightAnswerBonus, _timer);
+            }
         }
         else
         {
             draggedObject.SetModeWrong();
             QuestionAsker.Instance.wrongImg.SetActive(true);
+
+            // A penalty larger than the time left stops at zero; Counter then ends the game on
+            // its next frame.
+            if (_wrongAnswerPenalty > 0)
+            {
+                _timerCount = Mathf.Max(_timerCount - _wrongAnswerPenalty, 0f);
+            }
         }
 
         draggedObject.transform.SetParent(QuestionAsker.Instance.transform);
@@ -429,6 +451,13 @@
         QuestionAsker.Instance.rightImg.SetActive(false);
         QuestionAsker.Instance.wrongImg.SetActive(false);
 
+        // When the countdown ran out during the pause, Counter ends the game with the timer end
+        // screen, so neither the question end screen nor a next question follows.
+        if (_timerCount <= 0)
+        {
+            yield break;
+        }
+
         // _currentQuestion was 1 for the first question and gains one per answer, so after the
         // tenth answer it reaches 11 and the game ends.
         if (_currentQuestion > 10)
@@ -456,6 +485,10 @@
 
         if (isTimer)
         {
+            // Counter's last frame may have drawn the clock before the time reached zero, or a
+            // penalty may have emptied it without a frame in between, so it is shown empty here.
+            UIManagerQuizz.Instance.timerClock.fillAmount = 0;
+            UIManagerQuizz.Instance.timerClock.color = Color.red;
             UIManagerQuizz.Instance.ShowEndScreenTimer();
         }
         else
@@ -466,22 +499,22 @@
 
     /// <summary>
     /// Each frame subtracts the frame time and sets the clock's fill to the remaining fraction. The
-    /// colour goes from basicColor to yellow over the first half of _timer and from yellow to red
-    /// over the second. With _timer 60, at 15 s elapsed the colour is halfway to yellow, and at 45
-    /// s halfway from yellow to red. If _timerCount is 0 or less at start, the loop is skipped and
-    /// the game ends at once.
+    /// colour follows the time used: it goes from basicColor to yellow while the remaining time
+    /// falls from _timer to half of it, and from yellow to red over the rest. With _timer 60, at
+    /// 45 s left the colour is halfway to yellow, and at 15 s left halfway from yellow to red; a
+    /// right-answer bonus or wrong-answer penalty moves the fill and the colour together. If
+    /// _timerCount is 0 or less at start, the loop is skipped and the game ends at once.
     /// </summary>
     public IEnumerator Counter()
     {
-        float _colorCount = 0;
-
         while (_timerCount > 0)
         {
             _timerCount -= Time.deltaTime;
 
             float _normalisationTimer = _timerCount / _timer;
-            _colorCount += Time.deltaTime;
-            float _normalisationColor = _colorCount / _timer;
+            // Derived from the time left rather than a separate elapsed count, so time given
+            // back by a bonus turns the clock back towards basicColor.
+            float _normalisationColor = 1f - _normalisationTimer;
 
             UIManagerQuizz.Instance.timerClock.fillAmount = _normalisationTimer;
 
